The lists of available interviewers can only be fetched whole. A page that shows them for a project with many interviewers has no way to ask for just the ones whose name contains what the user typed, so people must scroll through every entry.

Let callers of GetAvailable, GetGenericAvailable and GetGenericInterviewerAvailable pass a piece of text and get back only the interviewers whose name contains it, ignoring case and surrounding blanks. Blank or missing text must narrow nothing, and calls that pass no text must keep returning exactly what they return today.

The three methods that supply available interviewers, GetAvailable, GetGenericAvailable and GetGenericInterviewerAvailable, take no arguments at all. Everything that shapes their result comes from the report request held in SessionInformation: the interviewer filter in the plain family, and the numeric and alphanumeric selections in the generic one. There is no input for something the user has just typed, so the only list a page can get is the complete one for the current request.

The need follows from that shape. A page could narrow the table after receiving it, but each page would then settle case, blanks and empty names in its own way, and the two families would drift apart. This class already owns the question of which interviewers are available, so a further condition on the same list belongs here, next to the conditions on Id.

I give each of the three methods a second form that takes the search text, and let the parameterless form call it with null. An optional parameter would be shorter, but the parameterless signatures then disappear from the class, and anything that looks them up by name and shape, as data binding can, might stop finding them. Two explicit forms keep the present calls compiling and bound as they are, and calling GetAvailable(null) is unambiguous because only one form takes an argument.

The obvious alternative is to build a LIKE expression on Name and hand it to DataUtils.ApplyFilter, as the Id conditions do. I decide against it. Typed text may hold quotes, percent signs, asterisks or brackets, all of which mean something in a DataTable expression, so a name such as O'Neill style spellings would need escaping before it could be searched. A plain IndexOf on the Name value treats every character literally and needs no escaping rules.

The narrowing sits directly after the check that replaces a null or table-less result with the empty DataSet, and before any Id condition is applied. At that point the first table certainly exists, so the helper needs no guard of its own. Running it first also means I do not depend on how ApplyFilter gets rid of rows: if it merely marks them as deleted, reading Name from them afterwards would throw. The name test and the Id test each look at one row at a time, so their order should not alter which rows survive.

Take GetGenericAvailable with includeAll off and both selection collections empty, where the result is the full GetGenericAll table. Suppose its rows include the names "North 1", "south 2" and "Northeast 3". Today the caller gets all three, whatever the user has in mind. With the text " north " the helper trims it to "north", finds it at position 0 in "North 1" and "Northeast 3", gets -1 for "south 2", and removes that row. With null, or with three spaces, it returns before touching the table and all three remain.

For the plain family, take an interviewerFilter of "3,7", which gives the expression "Id not in (3,7)". That expression stays exactly as it is. If the search text matches the name of interviewer 3 but not that of 7, row 7 is already gone when ApplyFilter receives the expression, and the outcome is the present result minus the non-matching names. If no name matches, ApplyFilter receives a table without rows, which it probably handles as a simple no-op; that is worth confirming once.

Removing rows while walking a DataRowCollection needs some care. A foreach would fail once the collection changes, and a forward index would skip the row that slides into the freed position. Going from the last index down to zero avoids both, and the rows that stay keep their relative order. A row whose Name is null in the database yields an empty string, which does not contain the text, so it drops out of a search and stays in an unsearched list.

I match on the name only, not on the Id. In the generic family some Ids are special negative numbers rather than real interviewer numbers, so a search for "1" over Ids would bring up entries that have nothing to do with the typed digit. Special entries are treated like any other row and match by the name shown to the user. The comparison uses the current culture, which suits text that people read and type in their own language.

Some behaviour must stay put. GetGenericAvailable still returns the empty DataSet at once when includeAll is true, before the search text is looked at. GetGenericInterviewerAvailable still ignores includeAll and still has nothing to offer when nothing is selected, since the text can only take rows away. The existing try blocks now stand in the forms with the argument, so a failure in the narrowing is met by the same handling as any other failure in those methods.

The pages do not gain a search box from this alone; they keep calling the parameterless forms and see the same lists. One thing matters when a page adopts the text: the interviewer pages bind a grid to the available list and also pass a freshly fetched available list to ToggleSelectAllItems. Both calls have to receive the same text, otherwise selecting all would include interviewers that the grid does not show.

Tests should pin down that null, an empty string and blanks give the same rows as the parameterless call for all three methods, that case and surrounding blanks do not matter, and that quotes and percent signs are taken literally. They should also cover two adjacent non-matching rows, which a forward loop would get wrong, a null Name, and a text that matches nothing, where the table must come back with its columns but no rows. A search combined with an Id condition in each family completes the set. The opening comment of the file also gets a sentence, since it sums up what the Available methods do.

@@ -5,7 +5,8 @@
  * CurrentGenericReportRequest and pass a paradata flag derived from the report type. GetAll and
  * GetGenericAll fetch interviewers through Manager.Interviewers and rewrite special Id values to
  * negative numbers; the Available, Filtered and Selected methods build on them by adding or
- * marking rows and passing Id IN / NOT IN expressions to DataUtils.ApplyFilter. Most public
+ * marking rows and passing Id IN / NOT IN expressions to DataUtils.ApplyFilter. The Available
+ * methods can also be given a search text that narrows their list by Name. Most public
  * methods catch exceptions, log them and return null, while empty fetches are usually replaced by
  * a fixed-schema empty DataSet.
  */
@@ -209,6 +210,15 @@
         /// </summary>
         public static DataSet GetAvailable()
         {
+            return GetAvailable(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless GetAvailable, narrowed to the interviewers whose Name
+        /// contains searchText. A null or blank searchText narrows nothing.
+        /// </summary>
+        public static DataSet GetAvailable(string searchText)
+        {
             try
             {
                 DataSet ds = GetAll(); ;
@@ -219,6 +229,10 @@
                     ds = GenerateEmptyDataSet();
                     return ds;
                 }
+
+                // Narrowed before the Id filter, while every row is still readable.
+                KeepMatchingNames(ds, searchText);
+
                 if (!string.IsNullOrEmpty((SessionInformation.CurrentReportRequest.Report.interviewerFilter)))
                 {
                     // remove all except user list
@@ -250,6 +264,16 @@
         /// </summary>
         public static DataSet GetGenericAvailable()
         {
+            return GetGenericAvailable(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless GetGenericAvailable, narrowed to the interviewers whose
+        /// Name contains searchText. A null or blank searchText narrows nothing, and includeAll
+        /// still gives the empty DataSet whatever the text is.
+        /// </summary>
+        public static DataSet GetGenericAvailable(string searchText)
+        {
             try
             {
                 // If no interviewer is selected Or include interviewers is true 
@@ -263,6 +287,9 @@
                     ds = GenerateEmptyDataSet();
                     return ds;
                 }
+
+                // Narrowed before the Id filter, while every row is still readable.
+                KeepMatchingNames(ds, searchText);
 
                 //getting the interviewers ids to remove from the availability list
                 if (SessionInformation.CurrentGenericReportRequest.Report.InterviewersFilter.InterviewerCollection.Count > 0 || SessionInformation.CurrentGenericReportRequest.Report.InterviewersAlphanumericFilter.InterviewerAlphanumericCollection.Count > 0)
@@ -640,12 +667,47 @@
         }
 
         /// <summary>
+        /// Removes from the first table every row whose Name does not contain searchText. Case and
+        /// blanks around searchText are ignored, and all other characters are taken literally. A
+        /// null or blank searchText leaves the table unchanged. Special rows are matched by their
+        /// displayed Name like any other row.
+        /// </summary>
+        private static void KeepMatchingNames(DataSet ds, string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+                return;
+
+            string text = searchText.Trim();
+            DataRowCollection rows = ds.Tables[0].Rows;
+
+            // Walks backwards, so removing a row does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // A null Name reads as an empty string and therefore never matches.
+                string name = rows[i]["Name"].ToString();
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns GetGenericAll's interviewers after passing "Id NOT IN (...)" for every selected
         /// numeric and alphanumeric id to DataUtils.ApplyFilter. Unlike GetGenericAvailable, it
         /// ignores includeAll and returns the empty DataSet when nothing is selected.
         /// </summary>
         public static DataSet GetGenericInterviewerAvailable()
         {
+            return GetGenericInterviewerAvailable(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless GetGenericInterviewerAvailable, narrowed to the
+        /// interviewers whose Name contains searchText. A null or blank searchText narrows nothing.
+        /// </summary>
+        public static DataSet GetGenericInterviewerAvailable(string searchText)
+        {
             try
             {
                 DataSet ds = GetGenericAll(); ;
@@ -654,6 +716,9 @@
                     ds = GenerateEmptyDataSet();
                     return ds;
                 }
+
+                // Narrowed before the Id filter, while every row is still readable.
+                KeepMatchingNames(ds, searchText);
 
                 //getting the interviewers ids to remove from the availability list
                 if (SessionInformation.CurrentGenericReportRequest.Report.InterviewersFilter.InterviewerCollection.Count > 0 || SessionInformation.CurrentGenericReportRequest.Report.InterviewersAlphanumericFilter.InterviewerAlphanumericCollection.Count > 0)
